The joined error text for a chain of service results loses the status code of every level that has its own text, so a reader sees localized wording and cannot tell which code lies behind it. Each level's code should appear in parentheses after its text. It should not be added where the text already contains it, and adjacent levels with the same code should not each get it added.

GetBriefErrorMessage returns the first line of the localized text and falls back to the parenthesized status code only when there is no text. GetBriefErrorMessageDescend joins those messages with " -> " down the InnerResult chain. So the code survives only for levels that say nothing else. Once a level has wording, its code is gone, although the code is the stable part to search for: the text can be localized or reworded. The SDK callback code builds its validation error message from this joined text, so the loss probably reaches whoever reads validation failures.

I want the code added in the chained form only. Changing GetBriefErrorMessage itself would be shorter, but it is a general single-result helper, and other parts of this partial class may rely on its text; that would have to be checked first. A separate private helper that wraps it leaves its result as it is, and the loop only has to call the wrapper instead.

Always adding the code would be noisy in two cases. A level without text already gives its code, and some texts may quote the code themselves, so the helper adds nothing when the message contains the code. Wrapped errors also tend to carry one code through several levels. There the helper looks at the next inner result and leaves the code to it when both are equal, so a run shows the code at its innermost level. Looking ahead keeps the helper free of state, whereas remembering the previously shown code would need another variable carried through the loop.

Take an outer result "Check failed" with BadSecurityChecksFailed and an inner one "Issuer unknown" with BadCertificateUntrusted. Today that gives "Check failed -> Issuer unknown". With the change it gives "Check failed (BadSecurityChecksFailed) -> Issuer unknown (BadCertificateUntrusted)", assuming the status code prints as its symbolic name. If both levels carry BadCertificateUntrusted, the result is "Check failed -> Issuer unknown (BadCertificateUntrusted)". A single result with no text still gives just "(BadCertificateUntrusted)".

Some edges remain. The containment test is a plain case-sensitive substring match, so a generic code such as Bad is not added to a text that starts with "Bad certificate"; little is lost there. An outer level without text, above an inner one with text and the same code, still shows the code twice, because the outer level has nothing else to say. If the first line of a text is empty, the added code follows a leading space, which I accept. A test should pin down differing codes, equal codes, a level without text and a text that already quotes its code. Anything that compares the joined message exactly needs its expected text updated, and the summary on GetBriefErrorMessageDescend has to show the new form.

@@ -36,8 +36,33 @@
     }
 
     /// <summary>
-    /// Follows the InnerResult chain to its end and joins each level's brief message with " -&gt;
-    /// ". An outer result with one inner result gives "outer text -&gt; inner text".
+    /// Gives the brief message followed by the status code passed through Parenthesize. The code is
+    /// not added when the message already contains it, or when the next inner result has the same
+    /// code and so stands for both.
+    /// </summary>
+    [NotNull]
+    private static string GetBriefErrorMessageWithStatusCode([NotNull] ServiceResult sdkServiceResult)
+    {
+        var briefErrorMessage = GetBriefErrorMessage(sdkServiceResult);
+        var statusCodeText = sdkServiceResult.StatusCode.ToString();
+
+        // A result without text already gives its code, and a text may quote the code itself.
+        if (briefErrorMessage.Contains(statusCodeText))
+            return briefErrorMessage;
+
+        // In a run of levels with the same code, only the innermost one gets it added.
+        var sdkInnerResult = sdkServiceResult.InnerResult;
+        if (sdkInnerResult != null && sdkInnerResult.StatusCode.ToString() == statusCodeText)
+            return briefErrorMessage;
+
+        return briefErrorMessage + " " + statusCodeText.Parenthesize();
+    }
+
+    /// <summary>
+    /// Follows the InnerResult chain to its end and joins each level's brief message and status
+    /// code with " -&gt; ". An outer result with one inner result gives "outer text (outer code)
+    /// -&gt; inner text (inner code)", or "outer text -&gt; inner text (code)" when the codes are
+    /// the same.
     /// </summary>
     [NotNull]
     private static string GetBriefErrorMessageDescend([NotNull] ServiceResult sdkServiceResult)
@@ -49,7 +74,7 @@
             if (!first)
                 stringBuilder.Append(" -> ");
 
-            stringBuilder.Append(GetBriefErrorMessage(sdkServiceResult));
+            stringBuilder.Append(GetBriefErrorMessageWithStatusCode(sdkServiceResult));
 
             sdkServiceResult = sdkServiceResult.InnerResult;
             if (sdkServiceResult == null)
